The placeholder table provider can describe only one table: editable, dirty, modified, with a single data row and the title "Not implemented". A control that merely has nothing to display yet therefore presents a blank row that invites editing and claims unsaved changes.

Let the code that creates the placeholder choose its title, its number of data rows (zero included) and whether it is editable. A placeholder that is not editable must report itself as neither dirty nor modified. A negative row count should be rejected at creation. Placeholders created without any choices must behave exactly as today.

The class is a stand-in for real table data, and everything it says about the table is hard-wired. Title is the literal "Not implemented", DataRows is 1, and Editable, Dirty and IsModified are all simply true. No constructor is declared, so whoever creates one gets that single description and has no way to ask for another.

That description suits an unfinished feature but not an empty state. The grid control and the list view both start with such a placeholder and fall back to a new one when they are handed null. In that situation a row count of 1 suggests data that does not exist, Editable invites typing that the header comment says goes nowhere, and Dirty signals unsaved work that nobody did. Depending on how the controls treat those flags, this probably surfaces as a stray row or a pointless save prompt; that part still has to be checked in the controls.

I want the choice to be made once, at creation. A second constructor taking title, row count and editability does that, and the parameterless one delegates to it with "Not implemented", 1 and true. Settable properties would be the obvious alternative, but they would let a placeholder change underneath a control that already holds it, and the header promises that no state is kept between calls. Making ToggleEditable work would break the same promise, so it stays inert and Editable remains whatever was chosen at the start. A separate class for the empty case would repeat every do-nothing member just to alter a few properties.

Dirty and IsModified do not get parameters of their own. A table nobody can edit cannot hold unsaved edits, so a read-only yet dirty placeholder would be a contradiction that callers could create by accident. Letting both follow Editable rules it out, and it also keeps today's answer for the default, where all three are true. The cost is that an editable but clean placeholder cannot be described; I see no need for one yet, and the present class cannot express it either.

With concrete values: new DumbTableDataProvider() gives Title "Not implemented", DataRows 1, and true for Editable, Dirty and IsModified, both under the present lines and under the new ones. Asking for the title "No list loaded", 0 rows and no editing is impossible now, because no constructor accepts arguments. Under the new lines it yields that title, DataRows 0, and false for all three flags.

The row count is the only argument that can be plainly wrong. A negative number would otherwise travel silently to whichever control sizes itself by DataRows and fail there, far from the mistake. I throw ArgumentOutOfRangeException in the constructor instead, which needs the System namespace imported. Zero is valid and is in fact the main reason for the parameter. The title is passed through as given, even when it is null; Filename already answers null, so a null string is nothing new from this class, and swapping in a default text would hide what the caller asked for.

Two comments are affected. The header states flatly that the properties describe an editable, dirty and modified table with one row, which becomes true only of the default, so it has to say so and mention the read-only case. The ReSharper markers around Editable suppress a hint about converting it to an auto-property. Once Editable, Title and DataRows are get-only auto-properties set in the constructor, there is nothing left to suppress, so the markers go. Filename and Suffix keep their fixed answers, as they have nothing to do with how empty or editable the table is.

Tests should pin the default first, checking all five properties after parameterless creation, since existing callers depend on them. Next comes a read-only placeholder with zero rows, where the title comes back unchanged and Dirty and IsModified are false. An editable one with, say, 3 rows should report 3 and stay dirty and modified. Calling ToggleEditable on a read-only placeholder should leave Editable false, and a row count of -1 should throw with dataRows as the parameter name.

@@ -2,11 +2,13 @@
  * Answers every ITableData request with fixed values and keeps no state between calls. Cell reads
  * give null with no warning, while pushes, row deletions, pastes, undo and toggling editability do
  * nothing. File, import, export and clipboard calls report success without reading or writing
- * anything. The properties describe an editable, dirty and modified table with one data row and no
- * row limit.
+ * anything. By default the properties describe an editable, dirty and modified table with one data
+ * row and no row limit. Title, number of data rows and editability can be chosen at creation; a
+ * table that is not editable is neither dirty nor modified.
  */
 #region using
 
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -23,6 +25,31 @@
 
 	internal class DumbTableDataProvider : ITableData
 	{
+		/// <summary>
+		/// Describes an editable, dirty table with one data row and the title "Not implemented".
+		/// </summary>
+		public DumbTableDataProvider()
+			: this("Not implemented", 1, true)
+		{
+		}
+
+		/// <summary>
+		/// Describes a table with the given title, number of data rows and editability. None of
+		/// them changes afterwards.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">dataRows is negative.</exception>
+		public DumbTableDataProvider(string title, int dataRows, bool editable)
+		{
+			if (dataRows < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(dataRows), dataRows, "The number of data rows must not be negative.");
+			}
+
+			Title = title;
+			DataRows = dataRows;
+			Editable = editable;
+		}
+
 		public object CellValueNeeded(int row, TableField column, out string warning)
 		{
 			warning = null;
@@ -55,9 +82,10 @@
 
 		#endregion
 
-		// ReSharper disable ConvertToAutoPropertyWhenPossible
-		public bool Editable => true;
-		// ReSharper restore ConvertToAutoPropertyWhenPossible
+		/// <summary>
+		/// Chosen at creation; ToggleEditable does not change it.
+		/// </summary>
+		public bool Editable { get; }
 
 		public void ToggleEditable()
 		{
@@ -110,17 +138,20 @@
 		{
 		}
 
-		public string Title => "Not implemented";
+		public string Title { get; }
 
 		public string Filename => null;
 
 		public string Suffix => "mstune";
 
-		public bool Dirty => true;
+		/// <summary>
+		/// Follows Editable, as a table that nobody can edit holds no unsaved changes.
+		/// </summary>
+		public bool Dirty => Editable;
 
-		public bool IsModified => true;
+		public bool IsModified => Editable;
 
-		public int DataRows => 1;
+		public int DataRows { get; }
 
 		/// <summary>
 		/// Returns false and leaves row as passed, so callers see that no sort took place.
